The core-scheduling helpers can spread a game's threads across all cores again, but they cannot favour the threads that actually do the work. The file already declares the thread-priority values and binds the native thread-priority call, yet nothing uses them. I want a way to raise the priority of a game's busiest threads, and optionally pin them to a chosen core mask, preferring physical cores when asked. Undoing a core layout should also be able to put thread priorities back to normal, so that a raised priority does not outlive the layout that set it.

Today the thread-level helper in this class only goes one way. ClearThreadAffinity walks proc.Threads, opens each thread with THREAD_SET_INFORMATION | THREAD_QUERY_INFORMATION, and sets its affinity to FullCoreMask. That undoes pinning. There is no helper that changes anything per thread in the other direction. The file also declares THREAD_PRIORITY_HIGHEST and THREAD_PRIORITY_ABOVE_NORMAL and imports SetThreadPriority, but no method uses them. The pieces for thread prioritisation are in place and the entry point is missing. A caller that wants the render or simulation thread of a game to win against its helper threads has to repeat the OpenThread, set and CloseHandle routine itself.

I want a public helper that takes a process, the number of threads to favour, an optional affinity mask, a choice between the two raised priority levels, and a flag to prefer physical cores. "Busiest" needs a measurable meaning. ProcessThread.TotalProcessorTime is the obvious one. It is cumulative CPU time, so the threads that have done the most work so far rank first. That is a reasonable proxy for the main and render threads of a game that has been running for a while. The helper returns how many threads actually got the new priority, so a caller can tell whether the boost took effect. The rest of this class swallows failures silently, and a count gives the caller feedback without breaking that pattern.

Reading TotalProcessorTime can throw for a thread that has already exited or that the process cannot query. Each read gets its own try, and a thread that fails is left out of the ranking. Enumerating proc.Threads itself can throw when the process has exited. ClearThreadAffinity lets its outer catch end the loop in that case. The new helper returns 0 instead, because a partial candidate list would rank the wrong threads. The candidates go into a List of (Id, Ticks) tuples. That means adding the System.Collections.Generic import, which the file does not have yet. I sort with a comparison instead of pulling in Linq: descending by ticks, and ascending by thread ID on a tie, so the choice is deterministic.

An example makes the ordering concrete. Say a process has threads with IDs 10, 12, 14 and 16 and CPU times of 500 ms, 3000 ms, 3000 ms and 20 ms, and threadCount is 2. Under the present code nothing can be done at all. Under the new helper the sorted order is 12, 14, 10, 16. Threads 12 and 14 get THREAD_PRIORITY_ABOVE_NORMAL, or THREAD_PRIORITY_HIGHEST if highest is true, and the helper returns 2. If thread 12 exits between the ranking and OpenThread, its handle comes back zero. The loop continues to 14 and then 10, so the caller still gets two boosted threads when two can be reached.

I count a thread as boosted only when SetThreadPriority succeeds. The affinity step comes after that and is best-effort. SetThreadAffinityMask fails when the thread mask is not a subset of the process affinity, and I do not want that to undo a priority change that already happened. Its return value is ignored, the same way ClearThreadAffinity ignores it. Each handle is closed in a finally. A continue inside the try still runs that finally, so a failed priority call does not leak the handle.

The mask parameter defaults to 0, meaning "leave affinity alone". That keeps the common case, priority only, a single short call. A nonzero mask is first ANDed with FullCoreMask, so bits for processors that do not exist are dropped. If nothing is left after that, the helper skips affinity rather than passing a zero mask to the native call.

The preferPhysical flag reuses PreferPhysicalCores instead of a second topology routine. The natural minimum is threadCount, one core per favoured thread. For example, with mask 0b1111, a PhysicalMask of 0b0101 and threadCount 2, the physical part already has two bits, so the boosted threads get 0b0101. With threadCount 3, PreferPhysicalCores adds bit 1 and returns 0b0111. I considered passing a separate core-count argument, but the thread count already carries that intent and one fewer parameter keeps the call simple. The flag is applied only when the masked value is nonzero. PreferPhysicalCores would return 0 unchanged anyway, but skipping it avoids reading the topology for nothing.

A threadCount of zero or below returns 0 before touching the process. That guards against a settings value that was never filled in. Without it the loop would run with nothing to do but the enumeration and sort would still cost time. A threadCount larger than the number of reachable threads simply boosts all of them and returns the smaller number.

The second half is undoing. A raised priority that outlives the layout which set it would be a real annoyance: the game's helper threads would keep losing to the boosted ones after the user has "disbanded" the layout. The place where undoing already happens is ClearThreadAffinity, which callers use when resetting a game. Adding a separate reset method would force every such caller to remember a second call. Instead I give ClearThreadAffinity an optional resetPriority parameter that defaults to false. Existing calls of the form ClearThreadAffinity(proc) compile unchanged and do exactly what they do today, because the new branch only runs when the flag is true.

When the flag is true, each reachable thread gets THREAD_PRIORITY_NORMAL right after FullCoreMask, on the same handle. That needs a new constant with the value 0, placed next to the other two priority values. The existing handle rights already include THREAD_SET_INFORMATION, which SetThreadPriority requires, so the open call stays as it is. The summary and the inline comment on ClearThreadAffinity describe only the affinity reset, so I extend both to mention the optional priority reset. The file header gets a sentence describing the boost and the reset, so the overview keeps matching what the class offers.

I also thought about a boost option in ApplyLauncherInheritance. Launchers are not the game, though, and their busiest threads are mostly idle UI threads, so boosting them would be wrong. Process-level priority there already covers what is needed. That method stays as it is.

Edge cases worth stating: a process whose threads all deny access yields an empty or all-failing list, and the helper returns 0 without throwing. A process that exits mid-call leads to either a 0 from the enumeration catch or skipped handles. When two calls are made in a row, the second ranking includes the time accumulated since the first. Earlier boosted threads that no longer rank high are left raised until a reset, which is why the reset path matters.

Tests should pin down the ordering and the tie-break on a fake candidate list: ticks descending, then ID ascending. They should check that threadCount zero or negative returns 0, and that the mask is ANDed with FullCoreMask before use. With preferPhysical, the mask handed on should match PreferPhysicalCores(mask, threadCount). Against a live child process, a test can boost one thread, read its priority back through ProcessThread.PriorityLevel, then call ClearThreadAffinity with resetPriority true and confirm the level is Normal again. A call without the flag should leave the boosted level in place.

@@ -7,8 +7,12 @@
  * CoreSchedulingService.MemPriorityToString, so a memory index that was set reads back as the same
  * label. ApplyLauncherInheritance copies a game's affinity, priority class and memory priority
  * onto a fixed list of launcher processes, and every operation swallows its own failures.
+ * BoostBusiestThreads raises the thread priority of a process's busiest threads (by cumulative CPU
+ * time) and can pin them to a mask, optionally narrowed to physical cores; ClearThreadAffinity can
+ * put every thread's priority back to normal while it restores the full mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +33,7 @@
         public const uint THREAD_QUERY_INFORMATION = 0x0040;
         public const int THREAD_PRIORITY_HIGHEST = 2;
         public const int THREAD_PRIORITY_ABOVE_NORMAL = 1;
+        public const int THREAD_PRIORITY_NORMAL = 0;
         // 注意：NT memory priority 从 1 开始（1=VERY_LOW...5=NORMAL），0 不是有效值
         public const int ProcessMemoryPriorityClass = 39;
         /// <summary>
@@ -270,26 +275,80 @@
             return result;
         }
 
-        /// <summary>将进程所有可用线程的亲和性设为 FullCoreMask（拆解硬核），忽略无法访问的线程。</summary>
-        public static void ClearThreadAffinity(Process proc)
-        {
-            try
-            {
-                // Each reachable thread gets FullCoreMask, and every opened handle is closed in
-                // finally. An exception while enumerating proc.Threads ends the loop through the
-                // outer catch.
+        /// <summary>
+        /// 将进程所有可用线程的亲和性设为 FullCoreMask（拆解硬核），忽略无法访问的线程。
+        /// resetPriority为true时同时将线程优先级恢复为普通。
+        /// </summary>
+        public static void ClearThreadAffinity(Process proc, bool resetPriority = false)
+        {
+            try
+            {
+                // Each reachable thread gets FullCoreMask, and with resetPriority also
+                // THREAD_PRIORITY_NORMAL; every opened handle is closed in finally. An exception
+                // while enumerating proc.Threads ends the loop through the outer catch.
                 foreach (ProcessThread t in proc.Threads)
                 {
                     // SetThreadAffinityMask needs both the set and the query right on the handle.
                     var hThread = OpenThread(THREAD_SET_INFORMATION | THREAD_QUERY_INFORMATION, false, (uint)t.Id);
                     if (hThread != IntPtr.Zero)
                     {
-                        try { SetThreadAffinityMask(hThread, new UIntPtr(FullCoreMask)); }
+                        try
+                        {
+                            SetThreadAffinityMask(hThread, new UIntPtr(FullCoreMask));
+                            if (resetPriority) SetThreadPriority(hThread, THREAD_PRIORITY_NORMAL);
+                        }
                         finally { CloseHandle(hThread); }
                     }
                 }
             }
             catch { /* 静默：单个无法访问的线程不影响整体 */ }
+        }
+
+        // ==================== 线程优先级 ====================
+
+        /// <summary>
+        /// 提升进程中CPU占用最多的若干线程：按累计CPU时间降序取前threadCount个可访问线程，
+        /// 设置为较高（highest为true时为最高）优先级；mask非0时同时设置其亲和性。
+        /// 返回成功设置优先级的线程数。
+        /// </summary>
+        public static int BoostBusiestThreads(Process proc, int threadCount, ulong mask = 0, bool highest = false, bool preferPhysical = false)
+        {
+            if (threadCount <= 0) return 0;
+            var candidates = new List<(int Id, long Ticks)>();
+            try
+            {
+                foreach (ProcessThread t in proc.Threads)
+                {
+                    // A thread that has exited or whose CPU time cannot be read is left out.
+                    try { candidates.Add((t.Id, t.TotalProcessorTime.Ticks)); }
+                    catch { }
+                }
+            }
+            catch { return 0; }
+            // 按CPU时间降序；时间相同时按线程ID升序，保证结果稳定
+            candidates.Sort((a, b) => a.Ticks != b.Ticks ? b.Ticks.CompareTo(a.Ticks) : a.Id.CompareTo(b.Id));
+            // Bits beyond the processor count are dropped; a mask that ends up 0 leaves affinity
+            // untouched. With preferPhysical the mask is narrowed to one core per boosted thread.
+            var threadMask = mask & FullCoreMask;
+            if (preferPhysical && threadMask != 0) threadMask = PreferPhysicalCores(threadMask, threadCount);
+            var priority = highest ? THREAD_PRIORITY_HIGHEST : THREAD_PRIORITY_ABOVE_NORMAL;
+            var boosted = 0;
+            foreach (var (id, _) in candidates)
+            {
+                if (boosted >= threadCount) break;
+                var hThread = OpenThread(THREAD_SET_INFORMATION | THREAD_QUERY_INFORMATION, false, (uint)id);
+                if (hThread == IntPtr.Zero) continue;
+                try
+                {
+                    // Only a successful priority change counts; the affinity step is best-effort
+                    // and fails when threadMask is not within the process affinity.
+                    if (!SetThreadPriority(hThread, priority)) continue;
+                    if (threadMask != 0) SetThreadAffinityMask(hThread, new UIntPtr(threadMask));
+                    boosted++;
+                }
+                finally { CloseHandle(hThread); }
+            }
+            return boosted;
         }
 
         // ==================== 应用启动器继承 ====================
